In the options dialog, many setting labels are not tied to the control beside them. Several colour labels target an id that their picker never receives. "Linkfarbe" shares its id with "Ansichtsfarbe", so one id stands for two pickers. Checkbox, font, theme and tab shade rows have no usable link between label and editor. Assistive technology therefore cannot reliably tell which setting a control belongs to.

Every row with its own label should be correctly and uniquely associated with its editor. Texts, order, tooltips, stored values and the other existing picker and text box ids must stay the same.

Every labelled row in this dialog is put together by hand from three pieces: a form item with a field name, a labelled field with an optional target for the label, and an editor with an optional id of its own. The field name, the label target and the editor id are separate strings, and nothing makes them agree. That is the root of the problem, because the rows have drifted apart in several different ways.

The most common drift is the target "primaryColor". Eight colour rows use it: the general colour scheme, the general background and font colours, and five colours on the grid panel. All eight pass null as the picker id, so none of those pickers carries the id its label asks for. The two tree colour rows name a sensible target, TreeBackColor and TreeFontColor, but also pass null to the picker. The splitter colour passes null on both sides.

The worst case is on the profile card panel. The row for PcLinkTabColor, labelled "Linkfarbe", uses "NonEditFieldColor" both as label target and as picker id. The row just before it, "Ansichtsfarbe", uses the same string in both places for its own setting. Two pickers then claim one id, and a lookup by id normally finds the first. The label "Linkfarbe" therefore refers to the control for a different setting, which is worse than referring to nothing.

Correcting the strings one at a time would fix today's rows, but it would leave the same three strings to be kept in step by whoever adds the next setting. Some rows are already right, such as KopfleisteColor and ReadOnlyFieldColor, and in those the target and the id both equal the field name. That is the convention to enforce. I want a row to state its field name once and have the label target and the editor id follow from it.

So I add one helper per kind of row: AddColorItem, AddTextItem, AddCheckBoxItem and AddFontItem. Each takes the field, the label text, the current value and the setter, and all but the font helper also take the value expression. The colour and text helpers hand the field name to the editor as its id and tell LabeledField that they have done so. The row methods become shorter, and a mismatch like the one in "Linkfarbe" can no longer be written through them.

Checkboxes, fonts, the theme chooser and the tab shade row need a different answer. Their editors are not handed an id in these rows, and two of them, GridFont and TreeFont, still have labels aiming at one. I could try passing an Id parameter to the checkbox wrapper and the font selector, but a Blazor component that does not declare a parameter, and does not capture unmatched ones, throws when it receives it. Whether those components accept one would have to be checked first, and a settings dialog that fails to render is a bad price for a label.

For those rows I name the wrapper instead. The label gets an id made of the field name and "-label", and the surrounding div gets the role group and an aria-labelledby that refers to it. This is plain HTML that the dialog controls completely, so it works whatever the inner component renders. It does not make a click on the label toggle a checkbox. What it supplies is the missing name for assistive technology.

I do not put the group role on every row. Where the editor carries the field name as its id, the label target already expresses the relation, and a group with the same name could make a screen reader announce the setting twice. LabeledField therefore chooses one of the two, controlled by editorHasFieldId. The default is false, so a future row with an unfamiliar editor gets the wrapper naming instead of a dangling target.

Two rows show the effect. For the setting PcLinkTabColor, the present lines give a label with for set to NonEditFieldColor and a picker with the same Id. Under the new lines both are PcLinkTabColor, and NonEditFieldColor belongs to "Ansichtsfarbe" alone. For GridAlternatingColor1, labelled "Hintergrundfarbe 1", the label currently asks for primaryColor and the picker has no Id. Afterwards both say GridAlternatingColor1.

A checkbox row changes differently. For ShowVersions the label has no target today and the wrapper has only its class. Under the new lines the label has the id ShowVersions-label, and the wrapper has role group and aria-labelledby with that same value. DebugMode and ShowProfileCard still pass LocalOnlyTitle, and LabeledField still puts it on both label and wrapper, so their tooltip is unchanged.

Uniqueness rests on the field names. Each row uses a different member of the same option model, so two rows cannot collide even if several panels are in the page together. I keep the bare field name instead of adding a prefix because TabInactiveColor, KopfleisteColor and the profile card rows already use it, and styles or scripts elsewhere probably could refer to those ids. The cost is that names such as FontColor become new ids in the page, so it still has to be checked that nothing outside the dialog uses them.

Some rows have details that must survive. The inactive tab colour goes through OnTabInactiveColorChanged instead of a plain setter, and it keeps its class. The search colour keeps SearchDisplayColorValue and its own picker views. The second profile card colour stays under its condition on the gradient. AddColorItem therefore has optional arguments for the class and the views. The font helper applies FontFieldWrapStyle itself, since all four font rows pass it today. Sequence numbers, label texts and field names stay as they are, and items that use the form's default editor, such as SearchDisplayMode and IconSize, are not involved.

ColorPickerEditor can now require its id. With every colour row going through one helper, the null case has no remaining use, and keeping it would leave open the door through which the mismatches came in. From the rest of the program I know that OptionsWindow captures a reference to this component as Options. Only private members change, so that capture is unaffected.

A test should render the component with an option model and collect every label. For each label with a for attribute, exactly one element should carry that id. For each label without one, the wrapper after it should have the role group and refer to the label's id. One explicit case belongs on "Linkfarbe", expecting PcLinkTabColor, and one on a tooltip row to see the title on both elements. How the colour picker places its Id in the markup is the library's business, so the first assertion is also worth confirming in a browser.

@@ -579,165 +579,136 @@
     };
 
     /// <summary>
-    /// Each item pairs a FormItem field name with a custom template. The editor receives the value
-    /// read at render time and a setter that writes into the model.
+    /// Each item pairs a FormItem field name with a custom template, and that name also ties the
+    /// label to its editor. The editor receives the value read at render time and a setter that
+    /// writes into the model.
     /// </summary>
     private void RenderGeneralItems(RenderTreeBuilder builder)
     {
-        AddFormItem(builder, 0, "PrimaryColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Allgemeines Farbschema",
-                ColorPickerEditor(null, ColumnProperty.PrimaryColor, v => ColumnProperty.PrimaryColor = v, () => ColumnProperty.PrimaryColor)));
+        AddColorItem(builder, 0, "PrimaryColor", "Allgemeines Farbschema",
+            ColumnProperty.PrimaryColor, v => ColumnProperty.PrimaryColor = v, () => ColumnProperty.PrimaryColor);
 
         AddFormItem(builder, 1, "Theme", null, FormEditorType.TextBox,
-            LabeledField(null, "Theme", ThemeChooserEditor()));
-
-        AddFormItem(builder, 2, "ShowVersions", null, FormEditorType.CheckBox,
-            LabeledField(null, "Versionen anzeigen",
-                CheckBoxEditor(ColumnProperty.ShowVersions, v => ColumnProperty.ShowVersions = v, () => ColumnProperty.ShowVersions)));
-
-        AddFormItem(builder, 3, "HorizontalView", null, FormEditorType.CheckBox,
-            LabeledField(null, "Hauptansicht horizontal",
-                CheckBoxEditor(ColumnProperty.HorizontalView, v => ColumnProperty.HorizontalView = v, () => ColumnProperty.HorizontalView)));
-
-        AddFormItem(builder, 4, "CopyLinks", null, FormEditorType.CheckBox,
-            LabeledField(null, "Beim übernehmen Links immer kopieren",
-                CheckBoxEditor(ColumnProperty.CopyLinks, v => ColumnProperty.CopyLinks = v, () => ColumnProperty.CopyLinks)));
-
-        AddFormItem(builder, 5, "MarkUnreadObjects", null, FormEditorType.CheckBox,
-            LabeledField(null, "Ungelesene Objekte markieren",
-                CheckBoxEditor(ColumnProperty.MarkUnreadObjects, v => ColumnProperty.MarkUnreadObjects = v, () => ColumnProperty.MarkUnreadObjects)));
-
-        AddFormItem(builder, 6, "SaveLastView", null, FormEditorType.CheckBox,
-            LabeledField(null, "Letzen geöffneten View als Standard",
-                CheckBoxEditor(ColumnProperty.SaveLastView, v => ColumnProperty.SaveLastView = v, () => ColumnProperty.SaveLastView)));
-
-        AddFormItem(builder, 7, "GeneralFont", null, FormEditorType.TextBox,
-            LabeledField(null, "Schriftart",
-                FontSelectorEditor(ColumnProperty.GeneralFont, v => ColumnProperty.GeneralFont = v),
-                wrapStyle: FontFieldWrapStyle));
-
-        AddFormItem(builder, 8, "GeneralBackgroundColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Hintergrundfarbe",
-                ColorPickerEditor(null, ColumnProperty.GeneralBackgroundColor, v => ColumnProperty.GeneralBackgroundColor = v, () => ColumnProperty.GeneralBackgroundColor)));
-
-        AddFormItem(builder, 9, "GeneralFontColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Schriftfarbe",
-                ColorPickerEditor(null, ColumnProperty.GeneralFontColor, v => ColumnProperty.GeneralFontColor = v, () => ColumnProperty.GeneralFontColor)));
-
-        AddFormItem(builder, 10, "TabPageFont", null, FormEditorType.TextBox,
-            LabeledField(null, "Tabreiter",
-                FontSelectorEditor(ColumnProperty.TabPageFont, v => ColumnProperty.TabPageFont = v),
-                wrapStyle: FontFieldWrapStyle));
-
-        AddFormItem(builder, 11, "SplitterColor", null, FormEditorType.TextBox,
-            LabeledField(null, "Splitter Farbe",
-                ColorPickerEditor(null, ColumnProperty.SplitterColor, v => ColumnProperty.SplitterColor = v, () => ColumnProperty.SplitterColor)));
+            LabeledField("Theme", "Theme", ThemeChooserEditor()));
+
+        AddCheckBoxItem(builder, 2, "ShowVersions", "Versionen anzeigen",
+            ColumnProperty.ShowVersions, v => ColumnProperty.ShowVersions = v, () => ColumnProperty.ShowVersions);
+
+        AddCheckBoxItem(builder, 3, "HorizontalView", "Hauptansicht horizontal",
+            ColumnProperty.HorizontalView, v => ColumnProperty.HorizontalView = v, () => ColumnProperty.HorizontalView);
+
+        AddCheckBoxItem(builder, 4, "CopyLinks", "Beim übernehmen Links immer kopieren",
+            ColumnProperty.CopyLinks, v => ColumnProperty.CopyLinks = v, () => ColumnProperty.CopyLinks);
+
+        AddCheckBoxItem(builder, 5, "MarkUnreadObjects", "Ungelesene Objekte markieren",
+            ColumnProperty.MarkUnreadObjects, v => ColumnProperty.MarkUnreadObjects = v, () => ColumnProperty.MarkUnreadObjects);
+
+        AddCheckBoxItem(builder, 6, "SaveLastView", "Letzen geöffneten View als Standard",
+            ColumnProperty.SaveLastView, v => ColumnProperty.SaveLastView = v, () => ColumnProperty.SaveLastView);
+
+        AddFontItem(builder, 7, "GeneralFont", "Schriftart",
+            ColumnProperty.GeneralFont, v => ColumnProperty.GeneralFont = v);
+
+        AddColorItem(builder, 8, "GeneralBackgroundColor", "Hintergrundfarbe",
+            ColumnProperty.GeneralBackgroundColor, v => ColumnProperty.GeneralBackgroundColor = v, () => ColumnProperty.GeneralBackgroundColor);
+
+        AddColorItem(builder, 9, "GeneralFontColor", "Schriftfarbe",
+            ColumnProperty.GeneralFontColor, v => ColumnProperty.GeneralFontColor = v, () => ColumnProperty.GeneralFontColor);
+
+        AddFontItem(builder, 10, "TabPageFont", "Tabreiter",
+            ColumnProperty.TabPageFont, v => ColumnProperty.TabPageFont = v);
+
+        AddColorItem(builder, 11, "SplitterColor", "Splitter Farbe",
+            ColumnProperty.SplitterColor, v => ColumnProperty.SplitterColor = v, () => ColumnProperty.SplitterColor);
 
         // Routed through OnTabInactiveColorChanged rather than a plain setter, so the selected tab
         // colour keeps its shade on the new base.
-        AddFormItem(builder, 12, "TabInactiveColor", "option-tab-inactive-color", FormEditorType.TextBox,
-            LabeledField("TabInactiveColor", "Tabreiter Farbe",
-                ColorPickerEditor("TabInactiveColor", ColumnProperty.TabInactiveColor, OnTabInactiveColorChanged, () => ColumnProperty.TabInactiveColor)));
+        AddColorItem(builder, 12, "TabInactiveColor", "Tabreiter Farbe",
+            ColumnProperty.TabInactiveColor, OnTabInactiveColorChanged, () => ColumnProperty.TabInactiveColor,
+            cssClass: "option-tab-inactive-color");
 
         // Uses the shade slider instead of a colour picker, so the selected colour is always
         // derived from the inactive colour.
         AddFormItem(builder, 13, "TabSelectedColor", "option-tab-selected-color", FormEditorType.TextBox,
-            LabeledField(null, "Tabreiter Farbe (selektiert)", SelectedShadeEditor()));
-
-        AddFormItem(builder, 14, "KopfleisteColor", "option-kopfleiste-color", FormEditorType.TextBox,
-            LabeledField("KopfleisteColor", "Kopfleiste Farbe",
-                ColorPickerEditor("KopfleisteColor", ColumnProperty.KopfleisteColor, v => ColumnProperty.KopfleisteColor = v, () => ColumnProperty.KopfleisteColor)));
-
-        AddFormItem(builder, 15, "DebugMode", null, FormEditorType.CheckBox,
-            LabeledField(null, "Debug Modus",
-                CheckBoxEditor(ColumnProperty.DebugMode, v => ColumnProperty.DebugMode = v, () => ColumnProperty.DebugMode),
-                title: LocalOnlyTitle));
-
-        AddFormItem(builder, 16, "ShowProfileCard", null, FormEditorType.CheckBox,
-            LabeledField(null, "Profilkarte anzeigen",
-                CheckBoxEditor(ColumnProperty.ShowProfileCard, v => ColumnProperty.ShowProfileCard = v, () => ColumnProperty.ShowProfileCard),
-                title: LocalOnlyTitle));
+            LabeledField("TabSelectedColor", "Tabreiter Farbe (selektiert)", SelectedShadeEditor()));
+
+        AddColorItem(builder, 14, "KopfleisteColor", "Kopfleiste Farbe",
+            ColumnProperty.KopfleisteColor, v => ColumnProperty.KopfleisteColor = v, () => ColumnProperty.KopfleisteColor,
+            cssClass: "option-kopfleiste-color");
+
+        AddCheckBoxItem(builder, 15, "DebugMode", "Debug Modus",
+            ColumnProperty.DebugMode, v => ColumnProperty.DebugMode = v, () => ColumnProperty.DebugMode,
+            title: LocalOnlyTitle);
+
+        AddCheckBoxItem(builder, 16, "ShowProfileCard", "Profilkarte anzeigen",
+            ColumnProperty.ShowProfileCard, v => ColumnProperty.ShowProfileCard = v, () => ColumnProperty.ShowProfileCard,
+            title: LocalOnlyTitle);
     }
 
     private void RenderProfileCardItems(RenderTreeBuilder builder)
     {
-        AddFormItem(builder, 0, "ReadOnlyFieldColor", null, FormEditorType.TextBox,
-            LabeledField("ReadOnlyFieldColor", "Schreibschutz Farbe",
-                ColorPickerEditor("ReadOnlyFieldColor", ColumnProperty.ReadOnlyFieldColor, v => ColumnProperty.ReadOnlyFieldColor = v, () => ColumnProperty.ReadOnlyFieldColor)));
-
-        AddFormItem(builder, 1, "RequiredFieldColor", null, FormEditorType.TextBox,
-            LabeledField("RequiredFieldColor", "Mussfeld Farbe",
-                ColorPickerEditor("RequiredFieldColor", ColumnProperty.RequiredFieldColor, v => ColumnProperty.RequiredFieldColor = v, () => ColumnProperty.RequiredFieldColor)));
-
-        AddFormItem(builder, 2, "NonEditFieldColor", null, FormEditorType.TextBox,
-            LabeledField("NonEditFieldColor", "Ansichtsfarbe",
-                ColorPickerEditor("NonEditFieldColor", ColumnProperty.NonEditFieldColor, v => ColumnProperty.NonEditFieldColor = v, () => ColumnProperty.NonEditFieldColor)));
-
-        AddFormItem(builder, 3, "PcLinkTabColor", null, FormEditorType.TextBox,
-            LabeledField("NonEditFieldColor", "Linkfarbe",
-                ColorPickerEditor("NonEditFieldColor", ColumnProperty.PcLinkTabColor, v => ColumnProperty.PcLinkTabColor = v, () => ColumnProperty.PcLinkTabColor)));
-
-        AddFormItem(builder, 4, "ProfileCardColor1", null, FormEditorType.TextBox,
-            LabeledField("ProfileCardColor1", "Farbe 1",
-                ColorPickerEditor("ProfileCardColor1", ColumnProperty.ProfileCardColor1, v => ColumnProperty.ProfileCardColor1 = v, () => ColumnProperty.ProfileCardColor1)));
+        AddColorItem(builder, 0, "ReadOnlyFieldColor", "Schreibschutz Farbe",
+            ColumnProperty.ReadOnlyFieldColor, v => ColumnProperty.ReadOnlyFieldColor = v, () => ColumnProperty.ReadOnlyFieldColor);
+
+        AddColorItem(builder, 1, "RequiredFieldColor", "Mussfeld Farbe",
+            ColumnProperty.RequiredFieldColor, v => ColumnProperty.RequiredFieldColor = v, () => ColumnProperty.RequiredFieldColor);
+
+        AddColorItem(builder, 2, "NonEditFieldColor", "Ansichtsfarbe",
+            ColumnProperty.NonEditFieldColor, v => ColumnProperty.NonEditFieldColor = v, () => ColumnProperty.NonEditFieldColor);
+
+        AddColorItem(builder, 3, "PcLinkTabColor", "Linkfarbe",
+            ColumnProperty.PcLinkTabColor, v => ColumnProperty.PcLinkTabColor = v, () => ColumnProperty.PcLinkTabColor);
+
+        AddColorItem(builder, 4, "ProfileCardColor1", "Farbe 1",
+            ColumnProperty.ProfileCardColor1, v => ColumnProperty.ProfileCardColor1 = v, () => ColumnProperty.ProfileCardColor1);
 
         // The second colour appears only when a gradient other than "0" is entered. Because every
         // editor callback re-renders this component, typing a gradient shows or hides this row at
         // once.
         if (ColumnProperty.ProfileCardGradient != "0" && !string.IsNullOrWhiteSpace(ColumnProperty.ProfileCardGradient))
         {
-            AddFormItem(builder, 5, "ProfileCardColor2", null, FormEditorType.TextBox,
-                LabeledField("ProfileCardColor2", "Farbe 2",
-                    ColorPickerEditor("ProfileCardColor2", ColumnProperty.ProfileCardColor2, v => ColumnProperty.ProfileCardColor2 = v, () => ColumnProperty.ProfileCardColor2)));
-        }
-
-        AddFormItem(builder, 6, "ProfileCardGradient", null, FormEditorType.TextBox,
-            LabeledField("ProfileCardGradient", "Gradient (Grad)",
-                TextBoxEditor("ProfileCardGradient", ColumnProperty.ProfileCardGradient, v => ColumnProperty.ProfileCardGradient = v, () => ColumnProperty.ProfileCardGradient)));
+            AddColorItem(builder, 5, "ProfileCardColor2", "Farbe 2",
+                ColumnProperty.ProfileCardColor2, v => ColumnProperty.ProfileCardColor2 = v, () => ColumnProperty.ProfileCardColor2);
+        }
+
+        AddTextItem(builder, 6, "ProfileCardGradient", "Gradient (Grad)",
+            ColumnProperty.ProfileCardGradient, v => ColumnProperty.ProfileCardGradient = v, () => ColumnProperty.ProfileCardGradient);
 
         // No editor type or template is passed, so the form chooses its default editor for this
         // field.
         AddFormItem(builder, 7, "SearchDisplayMode", "option-searchdisplaymode");
 
-        AddFormItem(builder, 8, "SearchDisplayColor", null, FormEditorType.TextBox,
-            LabeledField("SearchDisplayColor", "Suchtreffer-Farbe",
-                ColorPickerEditor("SearchDisplayColor", SearchDisplayColorValue, v => SearchDisplayColorValue = v, () => SearchDisplayColorValue, RenderSearchColorViews)));
+        AddColorItem(builder, 8, "SearchDisplayColor", "Suchtreffer-Farbe",
+            SearchDisplayColorValue, v => SearchDisplayColorValue = v, () => SearchDisplayColorValue,
+            views: RenderSearchColorViews);
     }
 
     private void RenderGridItems(RenderTreeBuilder builder)
     {
-        AddFormItem(builder, 0, "GridAlternatingColor1", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Hintergrundfarbe 1",
-                ColorPickerEditor(null, ColumnProperty.GridAlternatingColor1, v => ColumnProperty.GridAlternatingColor1 = v, () => ColumnProperty.GridAlternatingColor1)));
-
-        AddFormItem(builder, 1, "GridAlternatingColor2", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Hintergrundfarbe 2",
-                ColorPickerEditor(null, ColumnProperty.GridAlternatingColor2, v => ColumnProperty.GridAlternatingColor2 = v, () => ColumnProperty.GridAlternatingColor2)));
-
-        AddFormItem(builder, 2, "GridSelectionColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Selektionsfarbe",
-                ColorPickerEditor(null, ColumnProperty.GridSelectionColor, v => ColumnProperty.GridSelectionColor = v, () => ColumnProperty.GridSelectionColor)));
-
-        AddFormItem(builder, 3, "GridHoverColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Farbe Maus Selektion",
-                ColorPickerEditor(null, ColumnProperty.GridHoverColor, v => ColumnProperty.GridHoverColor = v, () => ColumnProperty.GridHoverColor)));
+        AddColorItem(builder, 0, "GridAlternatingColor1", "Hintergrundfarbe 1",
+            ColumnProperty.GridAlternatingColor1, v => ColumnProperty.GridAlternatingColor1 = v, () => ColumnProperty.GridAlternatingColor1);
+
+        AddColorItem(builder, 1, "GridAlternatingColor2", "Hintergrundfarbe 2",
+            ColumnProperty.GridAlternatingColor2, v => ColumnProperty.GridAlternatingColor2 = v, () => ColumnProperty.GridAlternatingColor2);
+
+        AddColorItem(builder, 2, "GridSelectionColor", "Selektionsfarbe",
+            ColumnProperty.GridSelectionColor, v => ColumnProperty.GridSelectionColor = v, () => ColumnProperty.GridSelectionColor);
+
+        AddColorItem(builder, 3, "GridHoverColor", "Farbe Maus Selektion",
+            ColumnProperty.GridHoverColor, v => ColumnProperty.GridHoverColor = v, () => ColumnProperty.GridHoverColor);
 
         // Like the other items without a template, the form's default editor is used. The class
         // lets StyleMarkup shrink its dropdown to its content.
         AddFormItem(builder, 4, "IconSize", "option-iconsize");
 
-        AddFormItem(builder, 5, "GridFont", null, FormEditorType.TextBox,
-            LabeledField("GridFont", "Schriftart",
-                FontSelectorEditor(ColumnProperty.GridFont, v => ColumnProperty.GridFont = v),
-                wrapStyle: FontFieldWrapStyle));
-
-        AddFormItem(builder, 6, "FontColor", null, FormEditorType.TextBox,
-            LabeledField("primaryColor", "Textfarbe",
-                ColorPickerEditor(null, ColumnProperty.FontColor, v => ColumnProperty.FontColor = v, () => ColumnProperty.FontColor)));
-
-        AddFormItem(builder, 7, "GridPaging", null, FormEditorType.TextBox,
-            LabeledField("GridPaging", "Zeilenanzahl",
-                TextBoxEditor("GridPaging", ColumnProperty.GridPaging, v => ColumnProperty.GridPaging = v, () => ColumnProperty.GridPaging)));
+        AddFontItem(builder, 5, "GridFont", "Schriftart",
+            ColumnProperty.GridFont, v => ColumnProperty.GridFont = v);
+
+        AddColorItem(builder, 6, "FontColor", "Textfarbe",
+            ColumnProperty.FontColor, v => ColumnProperty.FontColor = v, () => ColumnProperty.FontColor);
+
+        AddTextItem(builder, 7, "GridPaging", "Zeilenanzahl",
+            ColumnProperty.GridPaging, v => ColumnProperty.GridPaging = v, () => ColumnProperty.GridPaging);
     }
 
     private void RenderLinkListItems(RenderTreeBuilder builder)
@@ -750,18 +721,14 @@
 
     private void RenderTreeViewItems(RenderTreeBuilder builder)
     {
-        AddFormItem(builder, 0, "TreeFont", null, FormEditorType.TextBox,
-            LabeledField("TreeFont", "Schriftart",
-                FontSelectorEditor(ColumnProperty.TreeFont, v => ColumnProperty.TreeFont = v),
-                wrapStyle: FontFieldWrapStyle));
-
-        AddFormItem(builder, 1, "TreeBackColor", null, FormEditorType.TextBox,
-            LabeledField("TreeBackColor", "Hintergrundfarbe",
-                ColorPickerEditor(null, ColumnProperty.TreeBackColor, v => ColumnProperty.TreeBackColor = v, () => ColumnProperty.TreeBackColor)));
-
-        AddFormItem(builder, 2, "TreeFontColor", null, FormEditorType.TextBox,
-            LabeledField("TreeFontColor", "Schriftfarbe",
-                ColorPickerEditor(null, ColumnProperty.TreeFontColor, v => ColumnProperty.TreeFontColor = v, () => ColumnProperty.TreeFontColor)));
+        AddFontItem(builder, 0, "TreeFont", "Schriftart",
+            ColumnProperty.TreeFont, v => ColumnProperty.TreeFont = v);
+
+        AddColorItem(builder, 1, "TreeBackColor", "Hintergrundfarbe",
+            ColumnProperty.TreeBackColor, v => ColumnProperty.TreeBackColor = v, () => ColumnProperty.TreeBackColor);
+
+        AddColorItem(builder, 2, "TreeFontColor", "Schriftfarbe",
+            ColumnProperty.TreeFontColor, v => ColumnProperty.TreeFontColor = v, () => ColumnProperty.TreeFontColor);
 
         // The class is reused from the icon-size items, so the same dropdown width rule applies
         // here.
@@ -769,6 +736,46 @@
     }
 
     /// <summary>
+    /// Adds a colour row. The field name doubles as the picker's element id and as the label's
+    /// target, so the two cannot point at different rows. Field names are members of one model,
+    /// which keeps the ids unique although all panels are rendered at the same time.
+    /// </summary>
+    private void AddColorItem(RenderTreeBuilder builder, int sequence, string field, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string? cssClass = null, RenderFragment? views = null) =>
+        AddFormItem(builder, sequence, field, cssClass, FormEditorType.TextBox,
+            LabeledField(field, label,
+                ColorPickerEditor(field, value, setValue, valueExpression, views),
+                editorHasFieldId: true));
+
+    /// <summary>
+    /// Adds a text row. The field name is used as element id and label target, as in AddColorItem.
+    /// </summary>
+    private void AddTextItem(RenderTreeBuilder builder, int sequence, string field, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression) =>
+        AddFormItem(builder, sequence, field, null, FormEditorType.TextBox,
+            LabeledField(field, label,
+                TextBoxEditor(field, value, setValue, valueExpression),
+                editorHasFieldId: true));
+
+    /// <summary>
+    /// Adds a checkbox row. The checkbox wrapper is given no id, so the row is named through its
+    /// group instead.
+    /// </summary>
+    private void AddCheckBoxItem(RenderTreeBuilder builder, int sequence, string field, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression, string? title = null) =>
+        AddFormItem(builder, sequence, field, null, FormEditorType.CheckBox,
+            LabeledField(field, label,
+                CheckBoxEditor(value, setValue, valueExpression),
+                title: title));
+
+    /// <summary>
+    /// Adds a font row, named through its group like a checkbox row and widened to fill the space
+    /// next to the label.
+    /// </summary>
+    private void AddFontItem(RenderTreeBuilder builder, int sequence, string field, string label, string value, Action<string> setValue) =>
+        AddFormItem(builder, sequence, field, null, FormEditorType.TextBox,
+            LabeledField(field, label,
+                FontSelectorEditor(value, setValue),
+                wrapStyle: FontFieldWrapStyle));
+
+    /// <summary>
     /// Optional parameters are added only when given. Each keeps a fixed sequence number, so
     /// leaving one out does not shift the others. The region isolates these numbers from sibling
     /// items.
@@ -795,35 +802,48 @@
     }
 
     /// <summary>
-    /// Produces a label plus an editor wrapper in the layout the horizontal Telerik form uses. The
+    /// Produces a label plus an editor wrapper in the layout the horizontal Telerik form uses. An
+    /// editor that carries the field name as its id is reached through the label's `for`. Any other
+    /// editor is named through its wrapper, which becomes a group labelled by the label. The
     /// optional title is put on both elements so the tooltip appears over the whole row.
     /// </summary>
-    private static RenderFragment LabeledField(string? labelFor, string label, RenderFragment editor, string? title = null, string? wrapStyle = null) => builder =>
-    {
+    private static RenderFragment LabeledField(string field, string label, RenderFragment editor, bool editorHasFieldId = false, string? title = null, string? wrapStyle = null) => builder =>
+    {
+        string labelId = field + "-label";
+
         builder.OpenElement(0, "label");
-        if (labelFor is not null)
-        {
-            builder.AddAttribute(1, "for", labelFor);
-        }
-        builder.AddAttribute(2, "class", "k-label k-form-label");
+        if (editorHasFieldId)
+        {
+            builder.AddAttribute(1, "for", field);
+        }
+        else
+        {
+            builder.AddAttribute(2, "id", labelId);
+        }
+        builder.AddAttribute(3, "class", "k-label k-form-label");
         if (title is not null)
         {
-            builder.AddAttribute(3, "title", title);
-        }
-        builder.AddContent(4, label);
+            builder.AddAttribute(4, "title", title);
+        }
+        builder.AddContent(5, label);
         builder.CloseElement();
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "k-form-field-wrap");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "k-form-field-wrap");
+        if (!editorHasFieldId)
+        {
+            builder.AddAttribute(8, "role", "group");
+            builder.AddAttribute(9, "aria-labelledby", labelId);
+        }
         if (wrapStyle is not null)
         {
-            builder.AddAttribute(7, "style", wrapStyle);
+            builder.AddAttribute(10, "style", wrapStyle);
         }
         if (title is not null)
         {
-            builder.AddAttribute(8, "title", title);
-        }
-        builder.AddContent(9, editor);
+            builder.AddAttribute(11, "title", title);
+        }
+        builder.AddContent(12, editor);
         builder.CloseElement();
     };
 
@@ -832,14 +852,11 @@
     /// re-renders the dialog and every derived display (swatch, conditional rows) updates. The
     /// value expression gives the form the identity of the bound field.
     /// </summary>
-    private RenderFragment ColorPickerEditor(string? id, string value, Action<string> setValue, Expression<Func<string>> valueExpression, RenderFragment? views = null) => builder =>
+    private RenderFragment ColorPickerEditor(string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression, RenderFragment? views = null) => builder =>
     {
         builder.OpenComponent<TelerikColorPicker>(0);
         builder.AddComponentParameter(1, "ValueFormat", ColorFormat.Hex);
-        if (id is not null)
-        {
-            builder.AddComponentParameter(2, "Id", id);
-        }
+        builder.AddComponentParameter(2, "Id", id);
         builder.AddComponentParameter(3, "Value", value);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(5, "ValueExpression", valueExpression);
